The map dialog coverage stops the moment the queue runs dry: once the sector's and the level's dialogs have gone, the test ends. Nothing checks what a player meets on returning to a sector whose dialog has already played out. That return should bring no sector dialog, at once or some frames later, and a level's dialog asked for afterwards should still appear, alone, with its own text and portrait, and then leave by itself. Please cover this, keeping every present check, because a queue that works only once would pass unnoticed today.

The map test follows one continuous run of dialogs. It opens the map, has the sector's dialog and level 1-2's waiting together, advances the first, sees the second take over with its text and the "alienguy_ex1" portrait, and waits up to 420 frames for the dialog count to reach 0. After that it checks for errors and ends. The empty queue is therefore the finishing line, and nothing is ever asked of the queue beyond it.

That leaves a gap right where queues tend to break. A queue usually keeps some notion of whether a dialog is showing now, and the hand-over from one waiting dialog to the next is a different path from starting afresh when nothing is waiting. If that state is left behind when the last dialog goes, the next dialog may be created and never activated, or never be created at all. I have not checked how the queue tracks this, so I treat it as a risk and not a known fault.

Two example faults make the difference concrete. Suppose the queue never restarts after emptying: the present test still sees its count fall to 0 within 420 frames and passes, while a test that asks for level 1-2's dialog afterwards waits for a count of 1 that does not come within 10 frames. Suppose instead the sector's dialog comes back five frames after the return: the present test has finished by then, whereas a check on each of the following 30 frames finds one dialog where there should be none.

I want this as its own test, not as a tail on the existing one. The existing test is about order: the sector's dialog first, the level's held back until its turn. The new one is about a return after everything has played out, and it has to begin with the sector's dialog alone in the queue, which the ordering test never has at its end. Separate tests also mean that a failure says by its name which of the two behaviours has gone.

To reach the visited state I prefer to play the first visit through over setting the sector's flag by hand. Opening sector 1, waiting for its text, advancing it and letting the queue empty is what a player does, and it is also the only route that leaves the queue in the used state I care about. Setting the flag on a fresh map would suppress the sector's dialog but start with an untouched queue, so it would miss the more interesting half.

The second test needs the same opening as the first: the "MapScreen" scene, FirstTutorial set to true, the built map and one step of a sixtieth of a second. It also needs the same judgement of the level's dialog, namely active within 30 frames, text starting "Level 1-2. Rescue the aliens and\nreach the exit.", and the expected portrait. I move each into a small helper so that both tests hold the level's dialog to one standard. The strings and the frame limit stay exactly as they are, so the first test keeps its strength. The handler that BuildMap passes out is not needed by the shared opening, so it is discarded there.

Timing needs some care. The text may not be complete in the very frame a dialog appears, so the sector's opening words are waited for, up to 30 frames, together with the count of 1, and only then do I assert that the dialog is active. For the quiet stretch after the return, a single check straight after reopening would be too weak, since a dialog may well be created on a later frame. Stepping 30 frames and checking each one covers both cases and is still only half a second of game time.

After the quiet stretch the test asks for level 1-2's dialog, expects exactly one dialog within 10 frames, applies the shared checks to it, and waits up to 420 frames for it to go without input, the same allowance the ordering test gives. That last wait matters because it shows the second filling of the queue drains as well as the first. The closing check for errors stays in both tests, so an exception swallowed along the way would probably surface there.

The comment at the top of the file says the sector's dialog comes on its first visit and that dialogs are queued, but it does not mention a return or an emptied queue, so I bring it into line with what is now covered. The tutorial animation's test is a separate subject and its body needs nothing. No game code is involved: if the new test fails, it points at the dialog queue or the sector's visited state, and the remedy belongs there.

@@ -1,5 +1,6 @@
-// The dialogs job: a sector's dialog on its first visit and a level's dialog, queued, each with its
-// speaker's portrait; the tutorial's animation walks and jumps Ehdi with the pad.
+// The dialogs job: a sector's dialog on its first visit only and a level's dialog, queued, also once
+// the queue has emptied, each with its speaker's portrait; the tutorial's animation walks and jumps
+// Ehdi with the pad.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,13 +16,31 @@
         return dialog.transform.Find("Box/Text").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Opens the map with the first tutorial done and runs its first frame.
+    /// </summary>
+    static LevelSelectHandler OpenMap()
+    {
+        CampaignScene.Start("MapScreen");
+        GameManager.Instance.FirstTutorial = true;
+        LevelSelectHandler select = MapTests.BuildMap(out SagaMapHandler _);
+        Engine.Step(1f / 60f);
+        return select;
+    }
+
+    /// <summary>
+    /// Waits for level 1-2's dialog to become active with its text, and checks its portrait.
+    /// </summary>
+    static void LevelTakesItsTurn(DialogBoxHandler level)
+    {
+        Frames.RunUntil(() => level.gameObject.activeSelf && Text(level).StartsWith("Level 1-2. Rescue the aliens and\nreach the exit."), 30);
+        Assert.Equal("alienguy_ex1", level.transform.Find("Box/Avatar").GetComponent<Image>().sprite.name);
+    }
+
     [Fact]
     public void ASectorsFirstVisitAndALevelShowTheirDialogsOneAfterTheOther()
     {
-        CampaignScene.Start("MapScreen");
-        GameManager.Instance.FirstTutorial = true;
-        LevelSelectHandler select = MapTests.BuildMap(out SagaMapHandler map);
-        Engine.Step(1f / 60f);
+        LevelSelectHandler select = OpenMap();
 
         // On sector 1's first visit its dialog is queued, then level 1-2's; both sit under
         // CanvasDialog in that order, and the second stays inactive until its turn.
@@ -43,8 +62,37 @@
         // portrait; the test then waits up to 420 frames for both to be gone without further
         // input.
         sector.AdvanceText();
-        Frames.RunUntil(() => level.gameObject.activeSelf && Text(level).StartsWith("Level 1-2. Rescue the aliens and\nreach the exit."), 30);
-        Assert.Equal("alienguy_ex1", level.transform.Find("Box/Avatar").GetComponent<Image>().sprite.name);
+        LevelTakesItsTurn(level);
+        Frames.RunUntil(() => CampaignScene.Dialogs().Count == 0, 420);
+        CampaignScene.NoErrors();
+    }
+
+    [Fact]
+    public void AReturnToASectorShowsOnlyTheLevelsDialogOnceTheQueueHasEmptied()
+    {
+        LevelSelectHandler select = OpenMap();
+
+        // The first visit shows sector 1's dialog alone, and it is gone before the sector is left.
+        select.PopUpLevels(1);
+        Frames.RunUntil(() => CampaignScene.Dialogs().Count == 1 && Text(CampaignScene.Dialogs()[0]).StartsWith("Sector 1. "), 30);
+        DialogBoxHandler sector = CampaignScene.Dialogs()[0];
+        Assert.True(sector.gameObject.activeSelf);
+        sector.AdvanceText();
+        Frames.RunUntil(() => CampaignScene.Dialogs().Count == 0, 420);
+        select.PopDown();
+
+        // The return brings no dialog, neither at once nor on a later frame.
+        select.PopUpLevels(1);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Engine.Step(1f / 60f);
+            Assert.Empty(CampaignScene.Dialogs());
+        }
+
+        // The emptied queue still takes the level's dialog, shows it and lets it go without input.
+        GameEventManager.Instance.AddCampaignDialog(1, 2);
+        Frames.RunUntil(() => CampaignScene.Dialogs().Count == 1, 10);
+        LevelTakesItsTurn(CampaignScene.Dialogs()[0]);
         Frames.RunUntil(() => CampaignScene.Dialogs().Count == 0, 420);
         CampaignScene.NoErrors();
     }
